A container table record accepts numbers that its eight-digit fields cannot carry. The table number is only checked for being above zero, and the PLU number is not checked at all, so an oversized or negative value goes unnoticed until the record is encoded. Callers should be able to ask a record to refuse such values, including any it already holds, and to do so while creating it with both numbers. The limit itself should be readable. The choice should survive a reset but not be saved with the record. Records that do not ask must behave exactly as today.

The table number setter has one condition, `value > 0`, and the comment above it admits that nothing checks the upper bound of the documented 0 to 99999999 range. The PLU number is looser still: its setter stores whatever it is given, and its summary says that a negative number is fine. So the record can hold values that its own documentation rules out.

This matters because of where the numbers go. The code that writes container tables to the device turns each of the two numbers into four BCD bytes, and four BCD bytes hold eight decimal digits. A ninth digit has nowhere to go, and a sign has no place there either. What the encoder does with such a value still has to be checked, but no result would be a faithful copy of it. The assignment is the better moment to object, because the field name is still known there.

The obvious answer is to tighten both setters for everyone. I decide against it. The PLU setter is documented as accepting any Int32, and some caller may lean on that, for instance by using a negative number as a marker. Throwing there without being asked would change behaviour that is written down. So the check becomes an option on the record, `EnforceFieldRange`, which is off unless somebody turns it on.

Another route is a query that lists the offending fields and leaves the caller to act on the answer. That changes nothing in the setters, but every caller would have to remember to ask at the right time, and the bad value would already be in the record. An option in the setters catches the value as it arrives and uses the exception type this class already throws, with the class name, record number and field name.

The limit becomes a public constant, `MaxFieldValue`, equal to 99999999. A caller who wants to validate input before building a record can then compare against the same number instead of typing its own run of nines. Both fields share the limit because both are written at the same width. One small helper, `FitsFieldRange`, holds the comparison, inclusive at both ends, so the two setters and the option cannot drift apart.

Take a table number of 100000000. Under the present condition it is above zero, so it is stored. With the option off that stays true, since the second half of the new condition is satisfied as soon as `_enforceFieldRange` is false. With the option on, the helper returns false, the whole condition fails, and the value gets the same refusal that zero gets today. The neighbouring value 99999999 is stored either way. Zero remains refused as a table number in both modes, because `value > 0` still comes first.

Now take a PLU number of -5. Today it goes straight into `_pluNumber`, and with the option off it still does. With the option on, the setter throws before the assignment and names `PluNumber`, so the previous PLU number stays in place. A PLU number of 0 is accepted in both modes; it is the value a reset record carries, and refusing it would make the option clash with the class's own defaults.

Turning the option on for a record that is already filled needs a decision. If the setter only flipped the flag, a record could claim to be range checked while holding 123456789 as its PLU number. So switching it on inspects both held values first and throws if either does not fit, leaving the option off. A table number of 0 passes this inspection, because it marks an unset record and a fresh record has to be able to opt in before it gets its numbers. Switching the option off never throws.

Creation deserves the same care. A new constructor takes the table number, the PLU number and the option, and it sets the option before it assigns either number. A number that does not fit is therefore refused at its own setter, and no half-checked record comes out. Its parameter types, two integers and a Boolean, are distinct from a form that takes one integer and two Booleans, so existing construction calls should keep resolving as they do now. Callers that create an empty record and then assign both numbers also keep working, since they never touch the option.

`Reset` clears the two numbers, and I have to choose whether it clears the option too. I keep it. The option is a rule picked by the caller rather than data belonging to a container, and a record that is reset and reused would otherwise lose its checking without any sign. `Reset` assigns the PLU number through the property, which is safe because 0 lies within the range.

Stored records must not change shape. The property carries `XmlIgnore`, so XML output gains no element, and the backing field carries `NonSerialized`, so binary serialization leaves it out as well. The consequence is that a deserialized record starts with the option off and whoever loads it has to ask again. That is right for older data, which may hold values outside the range and should still load. If some other part of the program walks the public properties by reflection, it would meet one more Boolean; I think that is unlikely, but it is worth a quick search.

Tests should pin both sides of the limit in both modes: 99999999 and 100000000 for each field, plus -1 and 0 for the PLU number. They should show that a refused assignment leaves the old value alone, that enabling the option on a record with an oversized PLU number throws and leaves it off, and that an empty record can enable it. Further cases should confirm that the option outlives `Reset`, that the three-argument constructor refuses an oversized number only when asked to, and that the XML of a record is the same whether the option is on or off.

@@ -17,6 +17,15 @@
     public class YapDigiContainerTableFile
         : YapDigiAbstractFile
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest value that fits a number field of this record: eight decimal digits.
+        /// </summary>
+        public const Int32 MaxFieldValue = 99999999;
+
+        #endregion
+
         #region Constructors
 
         public YapDigiContainerTableFile()
@@ -50,6 +59,19 @@
         {
             Reset();
             ContainerTableNumber = containerTableNumber;
+        }
+
+        /// <summary>
+        /// Sets the range option before the numbers are assigned, so with enforceFieldRange true a
+        /// number that does not fit its field throws here.
+        /// </summary>
+        public YapDigiContainerTableFile(Int32 containerTableNumber, Int32 pluNumber, Boolean enforceFieldRange)
+            : base()
+        {
+            Reset();
+            EnforceFieldRange = enforceFieldRange;
+            ContainerTableNumber = containerTableNumber;
+            PluNumber = pluNumber;
         }
 
         #endregion
@@ -65,6 +87,8 @@
             // record.
             _containerTableNumber = 0;
             PluNumber = 0;
+
+            // EnforceFieldRange is a rule chosen by the caller, not record data, so it is kept.
         }
 
         /// <summary>
@@ -89,6 +113,48 @@
         }
 
         /// <summary>
+        /// Holds the value for the range option. Not serialized, so the stored record keeps its shape
+        /// and a deserialized record starts with the option off.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _enforceFieldRange;
+
+        /// <summary>
+        /// When true, ContainerTableNumber and PluNumber reject values that do not fit their eight
+        /// digit fields. Off by default. Turning it on throws if a value already held does not fit,
+        /// and the option then stays off.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean EnforceFieldRange
+        {
+            get
+            {
+                return _enforceFieldRange;
+            }
+
+            set
+            {
+                // A table number of 0 marks an unset record and passes.
+                if (value && !FitsFieldRange(_containerTableNumber))
+                {
+                    throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "ContainerTableNumber");
+                }
+
+                if (value && !FitsFieldRange(_pluNumber))
+                {
+                    throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "PluNumber");
+                }
+
+                _enforceFieldRange = value;
+            }
+        }
+
+        private static Boolean FitsFieldRange(Int32 value)
+        {
+            return value >= 0 && value <= MaxFieldValue;
+        }
+
+        /// <summary>
         /// Holds the value for table number.
         /// </summary>
         private Int32 _containerTableNumber;
@@ -108,8 +174,8 @@
             set
             {
                 // Only values above zero are accepted, so 0 is rejected despite the documented 0
-                // to 99999999 range, and nothing checks the upper bound.
-                if (value > 0)
+                // to 99999999 range. The upper bound is checked only while EnforceFieldRange is on.
+                if (value > 0 && (!_enforceFieldRange || FitsFieldRange(value)))
                 {
                     _containerTableNumber = value;
                 }
@@ -128,12 +194,21 @@
         private Int32 _pluNumber;
 
         /// <summary>
-        /// No validation; any Int32, including zero or a negative one, is stored.
+        /// Any Int32, including zero or a negative one, is stored while EnforceFieldRange is off.
+        /// While it is on, only 0 to MaxFieldValue is accepted.
         /// </summary>
         public Int32 PluNumber
         {
             get { return _pluNumber; }
-            set { _pluNumber = value; }
+            set
+            {
+                if (_enforceFieldRange && !FitsFieldRange(value))
+                {
+                    throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "PluNumber");
+                }
+
+                _pluNumber = value;
+            }
         }
 
         #endregion
